In the maps for wrap mode, cell type, print choice, paper size, label position and screen resolution, every numeric code is typed by hand a second time beside its spelling, although each class already publishes that code as a constant. Nothing ties the two together. If one number is mistyped or renumbered, the attribute silently parses to a different value from the one callers compare against. In these six sets, a spelling should always yield the value its class publishes for it, with no second number to maintain. All accepted spellings and resulting values must stay as they are today.

Each of these six classes publishes its codes as int constants and also builds a map from attribute spellings to codes through AttributeFactory.CreateAttributeMap. The map is given as alternating pairs, code first and spelling second, and the codes are bare numbers. The number 4 in front of "topAndBottom" therefore has no connection to the constant TopAndBottom except that somebody typed the same digit twice.

The comment above the wrap map admits this. It says that each code must equal the constant of the same name, and that only the repeated literals keep the two in step. That is a rule the compiler could enforce, left to whoever touches the map next. I compare the pairs with the constants and find no wrong value today, so this closes a fault waiting to happen and does not correct a wrong result.

The fault would be a quiet one. The array is an object array, so any int is accepted at any code position. A wrong number still finds its spelling in the map, so the attribute presumably counts as recognised and is handed on with the wrong meaning. Nothing at build time would object, and I would not expect anything at parse time to object either.

I pick these six sets because the number is hard to check by eye in them. In the print map, "handouts6" has code 4 and "handouts9" has code 5, while "handouts4" has code 3. Somebody tidying that list could easily believe that 4 belongs to "handouts4". In the screen resolution map both halves of each pair are digits, and 0 stands beside "1024,768" while 2 stands beside "544,376", so size gives no hint about the code.

The cell type and label position maps have a different difficulty, which is their short spellings. "s" is 4 and "str" is 5 in the first, and the second has "b", "l", "r" and "t" among longer words. With a bare number next to a single letter, a reader has to go back to the constants to learn what the pair means. The paper size map is simply long: sixteen pairs, where inserting or moving one invites an off-by-one in all that follow. The wrap map opens with 5 for "none" and then continues from 1, so its codes do not even match their positions.

The remedy is to put the constant itself in the code position. The pair for "handouts6" then starts with Handouts6, and the one for "35mm" starts with Mm35. The value lives in one place, and the map refers to it. If a constant is ever given another value, the map follows at the next build, and if one is renamed without the map, the build fails where the mismatch is.

Take "handouts6" as an example input. Under the present lines the map is built from the pair 4 and "handouts6", so that spelling leads to 4. With Handouts6 in that position the compiler substitutes the constant's value, which is also 4, and the spelling leads to 4 again. For "none" as a wrap mode, the present pair carries 5 and the new one carries None, which is 5 in that class. The difference appears only after a change: if Handouts6 became 10, the present map would go on producing 4, while the new one would produce 10.

The factory cannot tell the two forms apart. A const int used as an element of an object array is boxed as an Int32, exactly as the literal is, so whatever cast or type test CreateAttributeMap performs sees the same thing. The number of elements, their order and the alternation of code and spelling all stay as they are. That matters because the factory probably walks the array two at a time.

Name lookup deserves a thought, because some constants share names with framework types. In the cell type map I use Boolean and String as plain names, and with System imported these could look like the types. Inside the class, though, a simple name resolves to the class's own member before any imported type is considered, so both mean the int constants. The same rule covers None, Left or Custom if another class or a base class happens to use the same name. No qualification is needed.

I consider deriving the code from the position in the list, which would remove the numbers altogether. The wrap map rules that out, since its first entry is 5, and it would make the order of the list carry meaning, which is worse than what is there now. Turning the constants into a real enum would give stronger typing, but they are public ints and other code probably compares and switches on them as ints, so that would be a breaking change for little extra gain here.

Deriving the spelling from the constant's name is no better. It might work for "banner" or "notes", but not for Mm35 and "35mm", for Resolution800x600 and "800,600", or for Bottom and "b". The spelling is the external format and the name is ours, so writing each pair out by hand is right. A run-time check that compares map and constants would also catch a slip, but only once the class is created, and it would need a third list to compare with.

One kind of mistake remains possible: a constant can still be set beside the wrong spelling, for example Left beside "r". The compiler cannot see that, but a reader can, because the pair now says in words what it claims. The comment above the wrap map has to change with the code, since its remark about repeated literals stops being true. I reword it to say that the codes are the constants and that the spelling must still belong to the constant it is paired with.

Callers should notice nothing. The constants keep their names and values, the map fields are private, and the constructors are untouched. Spellings that are not in a map stay out of it, so they take whatever path they take now. I leave the other sets with the same habit out of this step, because their pairs are easier to check at a glance; they can follow in the same way whenever somebody works on them.

A test should feed every spelling of the six sets through its class and compare the outcome with a number written out in the test, not with the constant. Comparing with the constant would pass even after an accidental renumbering, while written numbers pin what consumers rely on now. The cases I would insist on are "none" giving 5 for wrap mode, "handouts9" giving 5, "screen16x10" giving 13 and "screen16x9" giving 14, and "s" giving 4 next to "str" giving 5. The constructors are internal, so it still has to be checked whether the test project has access to them.

@@ -35,17 +35,17 @@
         public const int TopAndBottom = 4;
 
         /// <summary>
-        /// Pairs are read as code then spelling, for example 4 with "topAndBottom" yields
-        /// TopAndBottom. Each code here must equal the constant of the same name above, since only
-        /// the repeated literals keep the two in step.
-        /// </summary>
-        private readonly StringKeyDictionary<EnumValueAttribute> attrs =
-        AttributeFactory.CreateAttributeMap(new object[] {
-        5, "none",
-        1, "square",
-        2, "through",
-        3, "tight",
-        4, "topAndBottom"});
+        /// Pairs are read as code then spelling, for example TopAndBottom with "topAndBottom". The
+        /// codes are the constants above, so each value is written only once; the spelling must
+        /// still belong to the constant it is paired with.
+        /// </summary>
+        private readonly StringKeyDictionary<EnumValueAttribute> attrs =
+        AttributeFactory.CreateAttributeMap(new object[] {
+        None, "none",
+        Square, "square",
+        Through, "through",
+        Tight, "tight",
+        TopAndBottom, "topAndBottom"});
         /// <summary>
         /// Internal, so only code in this assembly creates these parsers; tagNext and tagError
         /// reach the base unchanged.
@@ -301,12 +301,12 @@
         /// </summary>
         private readonly StringKeyDictionary<EnumValueAttribute> attrs =
         AttributeFactory.CreateAttributeMap(new object[] {
-        0, "b",
-        1, "e",
-        2, "inlineStr",
-        3, "n",
-        4, "s",
-        5, "str"});
+        Boolean, "b",
+        Error, "e",
+        InlineString, "inlineStr",
+        Number, "n",
+        SharedString, "s",
+        String, "str"});
         internal CellTypeAttribute(Tag tagNext, Tag tagError)
             : base(tagNext, tagError){
 
@@ -391,15 +391,15 @@
 
         private readonly StringKeyDictionary<EnumValueAttribute> attrs =
         AttributeFactory.CreateAttributeMap(new object[] {
-        0, "handouts1",
-        1, "handouts2",
-        2, "handouts3",
-        3, "handouts4",
-        4, "handouts6",
-        5, "handouts9",
-        6, "notes",
-        7, "outline",
-        8, "slides"});
+        Handouts1, "handouts1",
+        Handouts2, "handouts2",
+        Handouts3, "handouts3",
+        Handouts4, "handouts4",
+        Handouts6, "handouts6",
+        Handouts9, "handouts9",
+        Notes, "notes",
+        Outline, "outline",
+        Slides, "slides"});
 
         internal PrintWhatAttribute(Tag tagNext, Tag tagError)
             : base(tagNext, tagError){
@@ -472,22 +472,22 @@
         /// </summary>
         private readonly StringKeyDictionary<EnumValueAttribute> attrs =
         AttributeFactory.CreateAttributeMap(new object[] {
-        0, "35mm",
-        1, "A3",
-        2, "A4",
-        3, "B4ISO",
-        4, "B4JIS",
-        5, "B5ISO",
-        6, "B5JIS",
-        7, "banner",
-        8, "custom",
-        9, "hagakiCard",
-        10, "ledger",
-        11, "letter",
-        12, "overhead",
-        13, "screen16x10",
-        14, "screen16x9",
-        15, "screen4x3"});
+        Mm35, "35mm",
+        A3, "A3",
+        A4, "A4",
+        B4Iso, "B4ISO",
+        B4Jis, "B4JIS",
+        B5Iso, "B5ISO",
+        B5Jis, "B5JIS",
+        Banner, "banner",
+        Custom, "custom",
+        HagakiCard, "hagakiCard",
+        Ledger, "ledger",
+        Letter, "letter",
+        Overhead, "overhead",
+        Screen16x10, "screen16x10",
+        Screen16x9, "screen16x9",
+        Screen4x3, "screen4x3"});
 
         internal PaperSizeAttribute(Tag tagNext, Tag tagError)
             : base(tagNext, tagError){
@@ -565,15 +565,15 @@
         /// </summary>
         private readonly StringKeyDictionary<EnumValueAttribute> attrs =
         AttributeFactory.CreateAttributeMap(new object[] {
-        0, "b",
-        1, "bestFit",
-        2, "ctr",
-        3, "inBase",
-        4, "inEnd",
-        5, "l",
-        6, "outEnd",
-        7, "r",
-        8, "t"});
+        Bottom, "b",
+        BestFit, "bestFit",
+        Center, "ctr",
+        InBase, "inBase",
+        InEnd, "inEnd",
+        Left, "l",
+        OutEnd, "outEnd",
+        Right, "r",
+        Top, "t"});
         internal LabelPositionAttribute2(Tag tagNext, Tag tagError)
             : base(tagNext, tagError){
 
@@ -635,12 +635,12 @@
         /// </summary>
         private readonly StringKeyDictionary<EnumValueAttribute> attrs =
         AttributeFactory.CreateAttributeMap(new object[] {
-        0, "1024,768",
-        1, "1152,862",
-        2, "544,376",
-        3, "640,480",
-        4, "720,512",
-        5, "800,600"});
+        Resolution1024x768, "1024,768",
+        Resolution1152x862, "1152,862",
+        Resolution544x376, "544,376",
+        Resolution640x480, "640,480",
+        Resolution720x512, "720,512",
+        Resolution800x600, "800,600"});
         internal ScreenResolutionAttribute(Tag tagNext, Tag tagError)
             : base(tagNext, tagError){
 
